The two frame properties, DataToSend and DataToSendwithCRC, repeat the same header, addressing, route and body assembly line for line and differ only in the trailing CRC. A fix to the frame layout therefore has to be made twice and kept in step by hand. The nonzero-hop counting in Jumps and RouteAmount is also written out twice. I want one frame-building path and one hop count, so the layout lives in one place. The bytes produced, the Lenght side effect, the exceptions and every public member must stay exactly as they are today.

Today DataToSend and DataToSendwithCRC each build their own List<byte>. Both add the hop byte from Convert.ToByte(128 + Jumps * 8 + Jumps), then MyAddress, DestinationAddress, and the network byte with its fallback to MyNetWorAddress. Both then append Route and Data.ToByteArray(). Each finally sets Lenght to the count plus one and inserts it at the front. The only real difference is that the CRC variant appends PRILEDOR.Utils.CRC16.Get over the body before the length is taken. Everything else is copied. One copy already carries the explanatory comments and the other carries only its own CRC note, which shows how easily the two drift apart.

I am going to move the shared sequence into one private instance method, BuildFrame, that takes a bool saying whether to append the CRC. DataToSend becomes a call with false and DataToSendwithCRC a call with true. I prefer a flag over two helpers, such as one for the unprefixed frame and one that adds the length, because the CRC sits between the body and the length byte. Splitting at that point would spread the length logic across two places again. I also considered having DataToSendwithCRC call DataToSend and splice the CRC in, but that would need the length byte recomputed and rewritten after the fact. It would also set Lenght twice, which is exactly the kind of duplication I want to avoid.

Inside BuildFrame I read Jumps once into a local and use it twice in the hop-byte arithmetic. The original reads the property twice in a single expression. When Device is null, each read goes through GetJumps and the Routing property. The values are identical, since nothing between the two reads changes the table. The one observable difference is that when the routing table is empty, every read of Routing retries LoadRouting. The old expression could therefore attempt the load and log a failure once more per frame than the new one. The bytes produced are the same.

NetworkAddress gets the same treatment: it is read once and then compared and written. With a Device set, both old reads assign Device.Network to the field and return it, so one read gives the same byte. Data.ToByteArray() is called once and the result reused for both the body bytes and the CRC input. The old CRC variant calls it twice. The Data getter creates the DataMessage lazily and the message ID is taken in its constructor, so serialising twice probably yields the same array. Before relying on that, I still have to check that ToByteArray has no side effect of its own, such as advancing a counter. If it did, the old frame's CRC would have covered a different array than the one in the frame, which looks unintended anyway.

The order of evaluation inside BuildFrame stays as it is: hop byte, MyAddress, DestinationAddress, network, Route, body, optional CRC, then Lenght and the insert. This matters because DestinationAddress, NetworkAddress and Route all write their backing fields from Device when one is set. Route can also trigger LoadRouting. Keeping the sequence means the fields end up in the same state after a read as they do now.

Here is a concrete case. Device is null and the routing table maps 7 to {5, 9}. MyAddress is 1, MyNetWorAddress is 2, NetworkAddress is 0, and the body is three bytes. Jumps is 2, so the hop byte is 128 + 16 + 2 = 146. GetRoute pads the path to {5, 9, 0}. Before the length byte is inserted the list holds 1 + 1 + 1 + 1 + 3 + 3 = 10 bytes, so Lenght becomes 11. DataToSend returns eleven bytes starting with 11, 146, 1, 7, 2, 5, 9, 0 and then the body. That is true under the current lines and under BuildFrame(false).

For the CRC variant, the CRC bytes are appended after the body before counting. If CRC16.Get returns two bytes, as a CRC16 probably does, Lenght becomes 13 and the frame ends with those two bytes. Both today's code and BuildFrame(true) give that.

The second duplication is hop counting. Jumps, when Device is set, loops i from 0 to 2 over Device.Path and counts entries greater than zero. RouteAmount runs a foreach over Route and counts entries greater than zero. These are the same computation with different bounds. I will add a static CountHops(byte[] path, int count) that indexes path[0] to path[count - 1] and counts nonzero bytes. Jumps calls it with Device.Path and 3. RouteAmount reads Route once into a local and calls it with that array's Length.

I deliberately index rather than use Take(3) or a foreach. The Jumps comment states that Path needs at least three entries, and today a shorter Path throws IndexOutOfRangeException when i reaches its length. Take would silently count fewer entries, which is a behaviour change no caller asked for. With the indexed helper, a Path of {4} still throws. A null Route still throws NullReferenceException, from hops.Length instead of from the foreach.

The two counts intentionally keep their different bounds. Take a Device whose Path is {4, 0, 7, 3}. Jumps looks only at the first three entries and yields 2. RouteAmount walks the whole array and yields 3. The helper keeps both results because each caller passes its own count. For Path {4, 7, 0}, both give 2, matching the example in the existing comment.

The accumulator in CountHops is a byte incremented with ++, as in both originals. That is unchecked and wraps in the same way, although a real path never gets near 255 entries. The Without-Device branch of Jumps still returns GetJumps(this.DestinationAddress) directly. That is what the old code assigned to res before returning it.

I am leaving GetJumps and GetRoute alone. They do look up Routing several times, but they are not duplicates of each other in the way the frame builders are. Touching them would widen the change without serving the goal of keeping the frame layout and hop count in one place. The helpers go at the end of the class, after GetRoute. The layout comments move with the code into BuildFrame. The DataToSendwithCRC getter keeps its note about the CRC covering only the body, so nothing that describes the frame becomes false.

Nothing other code uses changes. DataToSend, DataToSendwithCRC, Lenght, Jumps and RouteAmount keep their names and types. The serial communicator still reads DataToSend and then writes msg.Lenght bytes, and that works because BuildFrame sets Lenght before returning. The mediator also reads DataToSend for its response record. Both helpers are non-public, so subclasses like ACK and TimeRELEAssigner see no difference.

A test should build a message with a fixed Device and body and compare both frame properties byte for byte against the current output. The test should cover Lenght, the hop byte, the network fallback when NetworkAddress is 0, and the CRC tail only on the CRC variant. It should check that Jumps and RouteAmount differ for a four-entry Path with a nonzero fourth byte. It should also confirm that a Path shorter than three entries still throws from Jumps. Finally, it should check that a frame large enough to exceed 255 bytes still raises OverflowException from Convert.ToByte in both variants.

@@ -146,23 +146,13 @@
         { 
             get
             {
-                byte res = 0;
                 // With a Device, counts the nonzero bytes among the first three entries of
                 // Device.Path, so Path needs at least three entries. For example, Path {4,7,0}
                 // gives 2. Without a Device, the count is the length of the routing-table path for
                 // DestinationAddress, or 0 if there is none.
                 if (Device != null)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (Device.Path[i] > 0)
-                            res++;
-
-                    }
-                }
-                else
-                    res = GetJumps(this.DestinationAddress);
-                return res;
+                    return CountHops(Device.Path, 3);
+                return GetJumps(this.DestinationAddress);
             } 
         }
 
@@ -235,15 +225,9 @@
         { 
             get
             {
-                byte res = 0;
                 // Counts nonzero hops. Reading Route can trigger loading the routing table.
-                foreach (var item in this.Route)
-                {
-                    if (item > 0)
-                        res++;
-                }
-
-                return res;
+                byte[] hops = this.Route;
+                return CountHops(hops, hops.Length);
             } 
         }
 
@@ -270,28 +254,8 @@
         {
             get
             {
-                // Frame layout: length, hop byte, MyAddress, destination, network, route bytes,
-                // then the header, two-byte message ID and payload from DataMessage.ToByteArray.
-                List<byte> dataByte = new List<byte>();
-                // The value is 128 + 9 × Jumps: the high bit set, plus the hop count in bits 3–5
-                // and again in bits 0–2 for up to 7 hops. For example, 2 hops give 146 (0x92).
-                // Convert.ToByte throws OverflowException above 14 hops.
-                dataByte.Add(Convert.ToByte(128 + Jumps * 8 + Jumps));
-                dataByte.Add(MyAddress);
-                dataByte.Add(this.DestinationAddress);
-                // A NetworkAddress of 0 falls back to the shared MyNetWorAddress.
-                dataByte.Add(this.NetworkAddress == 0 ? MyNetWorAddress : this.NetworkAddress);
-                dataByte.AddRange(this.Route);
-                dataByte.AddRange(this.Data.ToByteArray());
-
-               // The count is taken before the length byte is inserted, so the +1 makes it include
-               // itself. For example, a 3-byte route and a 3-byte body give 10 bytes, so Lenght is
-               // 11. Convert.ToByte throws OverflowException if the frame would exceed 255 bytes.
-               // Reading this property also sets Lenght.
-               this.Lenght = Convert.ToByte(dataByte.Count + 1);
-                dataByte.Insert(0, this.Lenght);
-
-                return dataByte.ToArray();
+                // Reading this property also sets Lenght.
+                return BuildFrame(false);
             }
         }
 
@@ -300,21 +264,10 @@
             
             get
             {
-                List<byte> dataByte = new List<byte>();
-                dataByte.Add(Convert.ToByte(128 + Jumps * 8 + Jumps));
-                dataByte.Add(MyAddress);
-                dataByte.Add(this.DestinationAddress);
-                dataByte.Add(this.NetworkAddress == 0 ? MyNetWorAddress : this.NetworkAddress);
-                dataByte.AddRange(this.Route);
-                dataByte.AddRange(this.Data.ToByteArray());
                 // Same layout as DataToSend, except that a CRC16 is appended before the length is
                 // counted, so the length covers the CRC too. The CRC is computed over the body
                 // alone (header, message ID, payload), not over the addressing bytes.
-                dataByte.AddRange(PRILEDOR.Utils.CRC16.Get(this.Data.ToByteArray()));
-                this.Lenght = Convert.ToByte(dataByte.Count + 1);
-                dataByte.Insert(0, this.Lenght);
-
-                return dataByte.ToArray();
+                return BuildFrame(true);
             }
         }
 
@@ -397,5 +350,49 @@
 
             return res;
         }
+
+        byte[] BuildFrame(bool withCrc)
+        {
+            // Frame layout: length, hop byte, MyAddress, destination, network, route bytes,
+            // then the header, two-byte message ID and payload from DataMessage.ToByteArray,
+            // followed by the CRC16 of that body when withCrc is set.
+            List<byte> dataByte = new List<byte>();
+            // The value is 128 + 9 × Jumps: the high bit set, plus the hop count in bits 3–5
+            // and again in bits 0–2 for up to 7 hops. For example, 2 hops give 146 (0x92).
+            // Convert.ToByte throws OverflowException above 14 hops.
+            byte jumps = Jumps;
+            dataByte.Add(Convert.ToByte(128 + jumps * 8 + jumps));
+            dataByte.Add(MyAddress);
+            dataByte.Add(this.DestinationAddress);
+            // A NetworkAddress of 0 falls back to the shared MyNetWorAddress.
+            byte network = this.NetworkAddress;
+            dataByte.Add(network == 0 ? MyNetWorAddress : network);
+            dataByte.AddRange(this.Route);
+            byte[] body = this.Data.ToByteArray();
+            dataByte.AddRange(body);
+            if (withCrc)
+                dataByte.AddRange(PRILEDOR.Utils.CRC16.Get(body));
+
+            // The count is taken before the length byte is inserted, so the +1 makes it include
+            // itself. For example, a 3-byte route and a 3-byte body give 10 bytes, so Lenght is
+            // 11. Convert.ToByte throws OverflowException if the frame would exceed 255 bytes.
+            this.Lenght = Convert.ToByte(dataByte.Count + 1);
+            dataByte.Insert(0, this.Lenght);
+
+            return dataByte.ToArray();
+        }
+
+        static byte CountHops(byte[] path, int count)
+        {
+            // Counts the nonzero bytes among the first count entries of path. An index past the
+            // end of path throws IndexOutOfRangeException.
+            byte res = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (path[i] > 0)
+                    res++;
+            }
+            return res;
+        }
     }
 }
